Comparing two traffic inputs misses changes inside their sub-objects. The comparison walks the public properties and compares each value by its text form. For the vehicle class, hourly, growth-by-class, monthly-adjustment and axles-per-truck objects, that text most likely stays the same however their contents differ. So two projects whose axle-per-truck tables or monthly factors differ are reported as identical.

The comparison should go into those sub-objects and the lists they hold. It should report each differing nested value, and any difference in a list's length, under the property where it occurs. Scalar results must not change.

Today CompareProperties takes every public property of Traffic from GetProperties and reads its value on both objects. If both values are null it skips the property. If exactly one is null it records an ObjectIsNullMessage result. Otherwise it compares the two ToString() texts and records a NotEqualMessage result when they differ. For doubles, ints and bools this works. For the five sub-object properties, vehicleClassDistributionMain, vehicleHourlyDistributionMain, trafficGrowthByClassMain, trafficMonthlyAdjustmentMain and axlesPerTruckMain, the ToString text is the only thing compared. Those classes probably do not override ToString in a way that shows their contents. Either they print the type name, or, if they follow this class's pattern, a display name and revision. In both cases two sub-objects with different rows compare as equal.

This matters because the project-level comparison adds traffic.DarwinCompare(comparisonObject.traffic) to its list of differences. A user comparing two designs would see no difference for traffic even when the axle-per-truck table differs. Tests build such tables through project.traffic.axlesPerTruckMain.axlesPerTruck.Add(new AxlesPerTruck(9, 2, 1.5)).

I want the comparison to descend. When a property value is a value type or a string, it stays a leaf and is compared by ToString exactly as now. When it is an IList, the two lengths are compared and the elements are compared pair by pair. Any other reference type is compared by walking its own public properties. Everything lands in the same result list, with the same two messages and the same DarwinComparisonResult constructor. For a nested value the relator comes from GetObjectDisplayRelator called with the type that owns the property, not with Traffic. Whether GetObjectDisplayRelator returns a useful label for the sub-object types still has to be checked. It is the same call shape already used, so at worst it falls back to whatever it does for unknown names.

The code suggests another route: call each sub-object's own comparison, as is done for Validate, which is called on each sub-object. That would need the sub-object classes to implement DarwinCompare. I cannot rely on that from this class, and it would spread the work across five classes. A reflection walk in Traffic uses only what the method already uses, PropertyInfo and GetValue, and covers all five sub-objects plus anything DarwinObject exposes.

Generic reflection brings hazards that the flat loop never met. A List<T> has an Item indexer, and GetValue(obj, null) on an indexer throws. So lists must be recognised through IList before the generic property walk, and any property with index parameters must be skipped. Write-only properties would also throw, so only properties with CanRead take part. A small predicate covers both cases and is used at the top level too. For Traffic itself this excludes nothing, since every property here has a getter and none is indexed, so the set of top-level properties compared stays the same. IList lives in System.Collections, which needs its own using next to System.Collections.Generic.

Cycles are the other hazard. A sub-object might hold a reference back to its owner or to a shared object, and an unbounded walk would recurse until the stack overflows. I cap the depth with a private constant of 8. Past that depth, a value falls back to the old ToString comparison instead of descending further. That is deeper than any structure here plausibly needs: Traffic, then a main object, then a list, then an element, then perhaps one more level.

Two more guards. If both sides hold the very same reference for a nested object, there is nothing to find, because every getter involved is a plain field read, so that pair is skipped. If the two nested values have different runtime types, walking one type's properties against the other makes no sense. They are then compared by ToString as leaves, which reports them when their texts differ.

In list handling, differing counts give one NotEqualMessage result carrying the two counts as values, labelled with the list property. Then the first Math.Min(count) elements are compared pairwise, each one level deeper. Elements that are leaves, such as a list of doubles, are labelled with the list property as well. Extra elements beyond the shorter list are covered by the count result and not reported one by one.

The loop also reads values more cleanly. Today each branch calls t.GetProperty(pi.Name).GetValue several times, up to four reads per property, and a comment explains that. The new loop reads each side once through the PropertyInfo it already holds and passes both values on. Since t equals comparingType by then, using pi for both objects is the same as the two GetProperty lookups. That comment becomes false and is replaced. The comment explaining what a result carries moves with the code that builds the results. The file header says DarwinCompare records one result per differing value; it gains a mention of the descent. The summary on CompareProperties gets the same correction.

Some things stay as they are. A non-Traffic argument still throws InvalidCastException in DarwinCompare. A null argument still fails at GetType. A derived runtime type still gets the ArgumentException. Leaf results keep their order, following the order of GetProperties, and nested results appear where their owning property falls in that order. The isLosLimit and isUseTrafficCap pair still yields two results when the shared flag differs, and the comment on isLosLimit stays true.

Take two copies that differ only in aadt, 1000 against 1200. Today that gives one NotEqualMessage result with values 1000.0 and 1200.0 and the relator for Traffic and "aadt". The new code gives the same single result, because a double is a leaf. Now take two copies made with the copy constructor, where one then has AxlesPerTruck(9, 2, 1.5) added to axlesPerTruckMain.axlesPerTruck. Today both axlesPerTruckMain values probably print the same text, and the result list is empty. The new code walks AxlesPerTruckMain, finds axlesPerTruck to be an IList with counts 0 and 1, and records one NotEqualMessage result with values 0 and 1, labelled for AxlesPerTruckMain and "axlesPerTruck". Had both lists held one entry differing only in its last field, the comparison would walk into the two AxlesPerTruck objects and report that field alone.

A sub-object set to null on one side still gives an ObjectIsNullMessage result at the top level, as now. When it is null on both sides, it is still skipped. When one nested property inside a sub-object is null on only one side, that case now also produces an ObjectIsNullMessage result, labelled for the sub-object's type.

A test should pin four things. Scalar differences produce exactly the results they did before. Copies made with the copy constructor compare with no results, because the copy constructor rebuilds every sub-object with equal contents. A changed list length in a sub-object yields one result with both counts. A changed value inside a list element yields one result for that element's property. A further useful case assigns the same sub-object instance to both sides and expects nothing from it.

@@ -3,12 +3,14 @@
  * whose System.ComponentModel attributes decide whether and where a property grid shows it. The
  * copy constructor duplicates every scalar and builds fresh copies of the five sub-objects, so a
  * copy can be edited without touching the source's sub-objects. DarwinCompare walks all public
- * properties by reflection and records one result per differing value. Validate checks a fixed
+ * properties by reflection, descends into the sub-objects and the lists they hold, and records one
+ * result per differing value. Validate checks a fixed
  * list of fields through ErrorCheckValue.CheckValue, then appends the errors of each sub-object in
  * a fixed order.
  */
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -84,6 +86,13 @@
 		private TrafficMonthlyAdjustmentMain m_oTrafficMonthlyAdjustment = new TrafficMonthlyAdjustmentMain();
         private AxlesPerTruckMain m_oAxlesPerTruckMain = new AxlesPerTruckMain();
         private List<TrafficMonthlyAdjustment> m_listTrafficMonthlyAdjustment = new List<TrafficMonthlyAdjustment>();
+
+        /// <summary>
+        /// Limits how far DarwinCompare descends into nested objects and lists, so a reference that
+        /// leads back to an object already being compared cannot recurse without end; values
+        /// reached at this depth are compared by their text only.
+        /// </summary>
+        private const int MaxComparisonDepth = 8;
 
 		/// <summary>
 		/// Leaves every scalar at its language default (zero or false) apart from the fields given
@@ -610,7 +619,9 @@
 
         /// <summary>
         /// Returns one DarwinComparisonResult for each public property whose values differ between
-        /// the two objects, and none for properties that match.
+        /// the two objects, and none for properties that match. Sub-objects are compared property by
+        /// property and lists element by element, so a difference inside them is reported under the
+        /// nested property where it occurs.
         /// </summary>
         private List<DarwinComparisonResult> CompareProperties(Traffic comparisonObject)
         {
@@ -631,32 +642,14 @@
                 //Iterate through all Public Properties
                 foreach (PropertyInfo pi in pis)
                 {
-                    // Each getter runs again on every GetValue call, so a property may be read up
-                    // to three times per branch; all getters here are side-effect-free field
-                    // reads.
-                    if (t.GetProperty(pi.Name).GetValue(this, null) == null && comparingType.GetProperty(pi.Name).GetValue(comparisonObject, null) == null)
+                    // Indexers and write-only properties cannot be read with GetValue(obj, null),
+                    // so they take no part in the comparison.
+                    if (!IsComparableProperty(pi))
                     { continue; }
-                    else if (t.GetProperty(pi.Name).GetValue(this, null) == null || comparingType.GetProperty(pi.Name).GetValue(comparisonObject, null) == null)
-                    {
-                        list.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.ObjectIsNullMessage
-                       , t.GetProperty(pi.Name).GetValue(this, null)
-                       , comparingType.GetProperty(pi.Name).GetValue(comparisonObject, null)
-                       , MEDesign.ApplicationSetup.GetObjectDisplayRelator(this.GetType(), pi.Name)));
-                    }
-                    else if (t.GetProperty(pi.Name).GetValue(this, null).ToString() != comparingType.GetProperty(pi.Name).GetValue(comparisonObject, null).ToString())
-                    {
-                        // The result carries both raw values and the relator from
-                        // GetObjectDisplayRelator, so the caller can label the difference using
-                        // the property name.
-                        list.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.NotEqualMessage
-                                    , t.GetProperty(pi.Name).GetValue(this, null)
-                                    , comparingType.GetProperty(pi.Name).GetValue(comparisonObject, null)
-                                    , MEDesign.ApplicationSetup.GetObjectDisplayRelator(this.GetType(), pi.Name)));
-                    }
-                    else
-                    {
-                        // Everything is OK.
-                    }
+
+                    // Each getter runs once per object here; CompareValues decides whether the
+                    // pair is a plain value, a list or a sub-object to descend into.
+                    CompareValues(t, pi.Name, pi.GetValue(this, null), pi.GetValue(comparisonObject, null), 0, list);
                 }
             }
             else
@@ -665,6 +658,102 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Only properties that can be read without an index take part in a comparison.
+        /// </summary>
+        private static bool IsComparableProperty(PropertyInfo pi)
+        {
+            return pi.CanRead && pi.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Value types and strings are compared by their text; every other reference is walked.
+        /// </summary>
+        private static bool IsLeafValue(object value)
+        {
+            return value.GetType().IsValueType || value is string;
+        }
+
+        /// <summary>
+        /// Compares one pair of values found under propertyName on an object of ownerType and adds
+        /// a result to list for each difference, descending into lists and sub-objects.
+        /// </summary>
+        private void CompareValues(Type ownerType, string propertyName, object thisValue, object otherValue, int depth, List<DarwinComparisonResult> list)
+        {
+            if (thisValue == null && otherValue == null)
+            { return; }
+            else if (thisValue == null || otherValue == null)
+            {
+                list.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.ObjectIsNullMessage
+                       , thisValue
+                       , otherValue
+                       , MEDesign.ApplicationSetup.GetObjectDisplayRelator(ownerType, propertyName)));
+            }
+            else if (IsLeafValue(thisValue) || depth >= MaxComparisonDepth || thisValue.GetType() != otherValue.GetType())
+            {
+                if (thisValue.ToString() != otherValue.ToString())
+                {
+                    // The result carries both raw values and the relator from
+                    // GetObjectDisplayRelator, so the caller can label the difference using
+                    // the property name and the type that owns it.
+                    list.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.NotEqualMessage
+                                    , thisValue
+                                    , otherValue
+                                    , MEDesign.ApplicationSetup.GetObjectDisplayRelator(ownerType, propertyName)));
+                }
+            }
+            else if (Object.ReferenceEquals(thisValue, otherValue))
+            {
+                // The same instance on both sides cannot differ from itself.
+            }
+            else if (thisValue is IList)
+            {
+                CompareLists(ownerType, propertyName, (IList)thisValue, (IList)otherValue, depth, list);
+            }
+            else
+            {
+                CompareNestedObject(thisValue, otherValue, depth + 1, list);
+            }
+        }
+
+        /// <summary>
+        /// Reports a difference in length under the list's own property, then compares the
+        /// elements both lists have in common, pair by pair.
+        /// </summary>
+        private void CompareLists(Type ownerType, string propertyName, IList thisList, IList otherList, int depth, List<DarwinComparisonResult> list)
+        {
+            if (thisList.Count != otherList.Count)
+            {
+                list.Add(new DarwinComparisonResult(MEDesign.ApplicationSetup.NotEqualMessage
+                                , thisList.Count
+                                , otherList.Count
+                                , MEDesign.ApplicationSetup.GetObjectDisplayRelator(ownerType, propertyName)));
+            }
+
+            int count = Math.Min(thisList.Count, otherList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                CompareValues(ownerType, propertyName, thisList[i], otherList[i], depth + 1, list);
+            }
+        }
+
+        /// <summary>
+        /// Walks the public properties of two objects of the same runtime type and compares each
+        /// pair, labelling the results with that type.
+        /// </summary>
+        private void CompareNestedObject(object thisValue, object otherValue, int depth, List<DarwinComparisonResult> list)
+        {
+            Type nestedType = thisValue.GetType();
+
+            foreach (PropertyInfo pi in nestedType.GetProperties())
+            {
+                if (!IsComparableProperty(pi))
+                { continue; }
+
+                CompareValues(nestedType, pi.Name, pi.GetValue(thisValue, null), pi.GetValue(otherValue, null), depth, list);
+            }
         }
 
         /// <summary>
